The NFe download client can only be chosen for the company held in the shared configuration. A program that handles several companies, or wants to know what a different environment, emission type or state would give, has to overwrite that configuration first and restore it afterwards, which affects everything else that reads it. Let callers choose the download client and its header for an environment, emission type and state they supply themselves, under the same rules as today and without touching the shared configuration. NfeDownloadNF must keep its signature and its results, and still be found by name alone.

NfeDownloadNF receives two ref parameters and nothing else. Everything that decides the outcome comes from Database.XMLDatabase.ConfiguracaoEmpresa: Ambiente picks the homologation or production branch, TipoEmissao can clear both outputs, and Estado drives the switch. The rules themselves are plain functions of three strings, but there is no way to hand those strings in.

That matters as soon as the company of interest is not the configured one. Suppose the configuration holds production, a normal emission type and "SP", and I want the client for a company in "CE". The comment on the production switch says CE has its own client pair while the other listed states share another, so the answer really differs. Today the only route is to set Estado on the shared object, call the method and put the old value back. Anything that reads the configuration in between works with the wrong company, and an exception between the two assignments leaves it that way.

The smallest sound answer is to separate where the values come from from what is done with them. I put the selection in a public method, NfeDownloadNFPara, that takes ambiente, tipoEmissao and estado before the two ref parameters. NfeDownloadNF keeps its signature and becomes a single call that passes the three configured values on. There is then one set of rules for both entry points, and a later change to a state's routing cannot reach one and miss the other.

The obvious alternative is an overload that is also called NfeDownloadNF. I avoid it because the tests look operations up on WSOperacoes_v310 with GetMethod and only a name. With two public methods of the same name, that lookup throws AmbiguousMatchException for this operation, even though every ordinary call still compiles. A distinct name keeps the reflection path working. Optional parameters on the existing method would avoid the ambiguity but would change its parameter count, and an Invoke with two arguments would then fail.

I also consider passing a whole configuration object instead of three strings. That would tie the caller to the configuration type and force it to fill in an object for the sake of three fields. Strings are what the comparisons already use, so they are the lighter contract.

For a concrete input, take a configuration of "HOMOLOGAÇÃO", a normal emission type and "SP". Under the present lines NfeDownloadNF enters the homologation branch and reaches the switch with "SP", which is listed there. Under the new lines it passes the same three strings along and reaches the same case. Calling NfeDownloadNFPara with "Produção", "Normal" and "CE" while that configuration is in place goes to the production switch with "CE" and gets the pair reserved for it, and the configured "SP" is never consulted.

The emission type behaves the same way. A value such as "Contingência (scan)" is upper-cased, contains "(SCAN)", and sets both outputs to null before returning, in either environment. "(DPEC)" does likewise. In the new method the text comes from the argument, so a configured SCAN company no longer prevents asking about a normal emission, and a normal configured company does not hide that the supplied type has no service.

Some existing edges deserve to be kept and stated rather than quietly altered. The environment test is exact after upper-casing, so an unaccented "HOMOLOGACAO" still means production. An estado that matches no case, "sp" in lower case included, leaves the outputs as they came in. For the new method that means a caller should start with nulls if it wants null to stand for no service, and I say so in its documentation. A null ambiente or tipoEmissao still fails at ToUpper, as it does now. Changing any of this for the new method alone would give two sets of rules, which is exactly what I want to avoid.

One detail of timing does shift. NfeDownloadNF now reads all three settings up front, whereas at present Estado is read only when the switch is reached and TipoEmissao is read separately for each test. These are probably simple property reads, so no result should change. It does make the existing summary wrong, since it says the values are read on each check, so that text has to be rewritten, and the header comment should mention both sources of the values.

A test should pin that NfeDownloadNFPara with "CE" in production returns a different servico type from "SP", that the two share a type in homologation, and that "(SCAN)" and "(DPEC)" turn non-null inputs into nulls. It should also check that the shared configuration is unchanged after the call, that an unknown state leaves the passed objects alone, and that GetMethod("NfeDownloadNF") still resolves to a single method giving the same pair as the new one for equal values.

@@ -1,6 +1,7 @@
 /*
  * Chooses which web service client and message-header objects the NFe download operation will use,
- * based on the company configuration's environment, emission type and state. The result comes back
+ * based on an environment, emission type and state. NfeDownloadNF takes these three from the company
+ * configuration and NfeDownloadNFPara takes them from its caller. The result comes back
  * through the two ref parameters, so the caller reads them after the call and treats null as no
  * service for the current emission type.
  */
@@ -18,25 +19,46 @@
         #region NFe
 
         /// <summary>
-        /// Ambiente, TipoEmissao and Estado are read from the shared configuration on each check,
-        /// so they must be non-null before calling. If Estado matches no case, servico and cabecMsg
-        /// keep whatever values the caller passed in.
+        /// Chooses the client pair for the company in the shared configuration. Ambiente,
+        /// TipoEmissao and Estado are read once per call and must be non-null before calling; the
+        /// rules are those of NfeDownloadNFPara.
         /// </summary>
         public void NfeDownloadNF(ref Object servico, ref object cabecMsg)
         {
+            NfeDownloadNFPara(
+                Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente,
+                Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao,
+                Database.XMLDatabase.ConfiguracaoEmpresa.Estado,
+                ref servico,
+                ref cabecMsg);
+        }
+
+        /// <summary>
+        /// Chooses the client pair for the given values, without reading or changing the shared
+        /// configuration. If estado matches no case, servico and cabecMsg keep whatever values the
+        /// caller passed in, so pass them as null to recognise a state without service.
+        /// </summary>
+        /// <param name="ambiente">Environment text, in any letter case; must be non-null.</param>
+        /// <param name="tipoEmissao">Emission type text, in any letter case; must be non-null.</param>
+        /// <param name="estado">Two-letter state code in upper case.</param>
+        /// <param name="servico">Receives the client, or null for (SCAN) and (DPEC).</param>
+        /// <param name="cabecMsg">Receives the matching header, or null for (SCAN) and (DPEC).</param>
+        public void NfeDownloadNFPara(string ambiente, string tipoEmissao, string estado,
+            ref Object servico, ref object cabecMsg)
+        {
             // The comparison is exact after upper-casing, so any other environment text, including
             // an unaccented spelling of the homologation value, falls into the production branch.
-            if (Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
             {
                 // Emission types containing (SCAN) or (DPEC) anywhere in the text clear both
                 // outputs and return early, so no client is created for them.
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
+                if (tipoEmissao.ToUpper().Contains("(SCAN)"))
                 {
                     servico = null;
                     cabecMsg = null;
                     return;
                 }
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
+                if (tipoEmissao.ToUpper().Contains("(DPEC)"))
                 {
                     servico = null;
                     cabecMsg = null;
@@ -46,7 +68,7 @@
                 {
                     // In homologation every listed state, CE included, gets the same homologation
                     // client pair.
-                    switch (Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                    switch (estado)
                     {
                         case "SP":
                         case "AC":
@@ -87,13 +109,13 @@
             {
                 // The production branch repeats the same (SCAN) and (DPEC) early return before
                 // choosing by state.
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
+                if (tipoEmissao.ToUpper().Contains("(SCAN)"))
                 {
                     servico = null;
                     cabecMsg = null;
                     return;
                 }
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
+                if (tipoEmissao.ToUpper().Contains("(DPEC)"))
                 {
                     servico = null;
                     cabecMsg = null;
@@ -101,7 +123,7 @@
                 }
                 else
                 {
-                    switch (Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                    switch (estado)
                     {
                         // In production CE is the only state routed to its own client pair; the
                         // other listed states share the AN pair below.
